Someone who opens an existing security group and wants a second one like it has no way to get it from the edit view model: saving always writes over the group that was opened, so the new group must be built by hand, setting by setting. Please make it possible to store the current values as a separate new group, leaving the opened one alone. A name that is already taken must be refused as it is for a new group, and afterwards the view model should carry on with the new group. Ordinary saving stays the same.

Saving has a single meaning in this view model today. UpdateRecord looks up a record with securityGroupRepository.Find(Guid) and only calls Create when nothing comes back. For a group opened from the directory, Guid is the key of a stored record, so the lookup succeeds and the values land on that record. Whatever is changed in the form first, the result is always the same group with different contents.

That is awkward for security groups in particular, because they carry a set of parameters passed to SaveParameters. A group that differs from an existing one in a name and one or two settings is a natural thing to want, and the view model already holds everything such a group needs. What is missing is a way to say that the values belong to a new record. A caller can get near it only by tampering with Guid, which is a poor thing to ask of a caller.

The smallest honest approach is to let the existing save path take that one decision as an argument. I move the body of UpdateRecord into a private StoreGroup with an asNew parameter, and UpdateRecord becomes a call with asNew false. SaveRecordAsNew makes the same call with asNew true and returns ChangeSuccess, exactly as SaveRecord does, so a caller reads the outcome of both the same way.

I consider writing the copy as a method of its own and reject it. It would repeat the busy state handling, the duplicate check, the parameter conversion and the notification, and the two versions would drift. A public property that switches the mode is also tempting in a view model, but it would stay set after the save, and the next ordinary save would quietly produce another group. An argument lasts for one call only.

Clearing Guid before running the old path is the other shortcut, since an empty key would make the lookup miss. I avoid it because I would have to put the key back after a refusal or an exception, and because assigning Guid in a base class built around GetEntity may well have effects of its own. Skipping the lookup when asNew is true gives the same null entity without touching the identity of the view model until the new group is stored.

The duplicate check needs attention. It is guarded by IsAdd, so for an opened group it never runs. A copy creates a record just as an add does, so the condition becomes IsAdd or asNew, and the refusal keeps its present message and its Success false. I leave renaming through an ordinary save alone: it is not checked now, and changing that would alter results nobody asked to change here.

What DuplicateExists compares is defined elsewhere. Since the present code calls it only for new groups, it probably looks for any record with the same name and does not exempt the record under the current Guid. That is what a copy needs, because the likeliest mistake is to forget to change the name. It still has to be checked; if it does exempt the current record, a copy with an unchanged name would slip through.

Take a stored group "Nurses" under key A, opened and renamed in the form to "Night Nurses". Under the present lines IsAdd is false, so no name check runs, Find(A) returns the record, and the save goes onto it with "Security Group saved successfully." The ordinary save still does precisely that. With SaveRecordAsNew the name is checked and found free, entity starts as null, Create supplies a fresh one, and Guid takes the new key, say B. The message is "Security Group 'Night Nurses' saved as a new group." and nothing is written to the record under A.

Now take the same group with the name left as "Nurses". At present a save just writes to A and reports success. Through SaveRecordAsNew, assuming DuplicateExists matches on name, listeners get Success false with "Security Group 'Nurses' already exists." The method returns before the repository is asked for anything else, and Guid is still A, so the user can correct the name and try again or fall back to an ordinary save.

After a successful copy the existing assignment of entity.Guid to Guid does useful work: it moves the view model to the new group. I think that is the right outcome, since further changes are meant for the group just made, and a following ordinary save then finds B and updates it. It is a visible consequence, though, so I state it in the method's documentation and extend the comment at the assignment.

Two edges follow from the same shape. If the opened group has been deleted meanwhile, a copy still works, because it never looks the old record up. If the view model is already adding a group, SaveRecordAsNew amounts to a first save with a different message. Only what the view model holds is carried over, so anything tied to the old record from outside, such as memberships, probably stays with it. I also want to confirm that ConvertParameters yields the full set of values and not only changed ones, or a copy would lose settings.

A test should pin down that a copy under a free name leaves the original record and its parameters as they were, adds one group with the form's values, and changes Guid. It should show that a taken name adds nothing, keeps Guid and reports failure. It should then do an ordinary save after a copy and find the second group updated with no third one created, and finally confirm that UpdateRecord on an opened group still updates in place with its old message.

@@ -12,7 +12,8 @@
 namespace ElviLor.Web.ViewModel.Engine.Security
 {
     /// <summary>
-    /// The Security Group view model for edit.
+    /// The Security Group view model for edit. An opened group can be saved over its own
+    /// record or stored as a new group beside it.
     /// </summary>
     public class SecurityGroupEditVM : BaseDirectoryComponentVM<
         SecurityGroupEditVM,
@@ -38,6 +39,19 @@
         /// </summary>
         public void UpdateRecord()
         {
+            StoreGroup(asNew: false);
+        }
+
+        /// <summary>
+        /// Writes the values held by the view model to the repository and notifies listeners
+        /// of the outcome.
+        /// </summary>
+        /// <param name="asNew">
+        /// True to always create a group, leaving the record under the current Guid untouched;
+        /// false to update that record when it exists.
+        /// </param>
+        private void StoreGroup(bool asNew)
+        {
             // Pushed before the repository work so the busy state is visible while saving.
             IsSaving = true;
             PushUpdates();
@@ -45,21 +59,27 @@
             {
                 var securityGroupRepository = BaseManager<ICarbonManagerAdapter, DefaultManagerAdapter>.GetManager().GetFeature<IDirectoryCarbonFeature>().GetContext().SecurityGroupRepository;
 
-                // Checked for a new group before any write, so a rejected name leaves the
+                // Checked before any write whenever a group is about to be created, be it an
+                // added one or a copy of an opened one, so a rejected name leaves the
                 // repository untouched and listeners get Success false.
-                if (IsAdd && DuplicateExists(securityGroupRepository))
+                if ((IsAdd || asNew) && DuplicateExists(securityGroupRepository))
                 {
                     ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() { Success = false, Message = $"Security Group '{Name}' already exists." });
                     return;
                 }
 
-                var entity = securityGroupRepository.Find(Guid);
+                // The opened record is not even looked up for a copy, so none of the values
+                // below can reach it.
+                var entity = asNew
+                    ? null
+                    : securityGroupRepository.Find(Guid);
                 var settingValues = this.ConvertParameters();
 
                 bool isNew = false;
 
-                // No record under this Guid means the group is new, so a fresh entity is created
-                // and added.
+                // No entity at this point means the group is new, either because nothing is
+                // stored under this Guid or because a copy was asked for, so a fresh entity is
+                // created and added.
                 if (entity == null)
                 {
                     entity = securityGroupRepository.Create();
@@ -78,10 +98,14 @@
 
                 securityGroupRepository.SaveParameters(entity, ParameterDefinitions, settingValues);
                 // Copying the stored Guid back means a newly created group is found by the next
-                // save and updated, not created again.
+                // save and updated, not created again. After a copy this also moves the view
+                // model from the opened group to the new one.
                 Guid = entity.Guid;
 
-                ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() { Success = true, Message = $"Security Group saved successfully." });
+                var message = asNew
+                    ? $"Security Group '{Name}' saved as a new group."
+                    : "Security Group saved successfully.";
+                ViewModelItemChanged.Invoke(this, new VMItemChangedEventArgs() { Success = true, Message = message });
             }
             finally
             {
@@ -102,6 +126,21 @@
         }
 
         /// <summary>
+        /// Stores the current values as a new security group and leaves the opened group as it is.
+        /// </summary>
+        /// <remarks>
+        /// The name has to be changed first: a name that is already taken is rejected in the same
+        /// way as for an added group. Once stored, the view model stands for the new group, so
+        /// later saves update that one. Only the values held by the view model are carried over.
+        /// </remarks>
+        /// <returns>The outcome of the save, as for <see cref="SaveRecord"/>.</returns>
+        public bool SaveRecordAsNew()
+        {
+            StoreGroup(asNew: true);
+            return ChangeSuccess;
+        }
+
+        /// <summary>
         /// Gets the entity.
         /// </summary>
         /// <param name="guid">The GUID.</param>
